Effects built on the add path always appear exactly where their prefab puts them and at the prefab's own size. The method accepts a target card and a target section, but they have no influence, so an effect such as HuracanLane looks the same whichever part of the battlefield is involved. Callers should be able to shift an effect's position and enlarge or shrink it when they ask for it, for every type that gets an effect here. Calls that ask for neither must keep getting what they get today, and the shared prefabs must stay untouched.

GetAddVisualEffectParams turns a type and a card into a VisualEffect. Its own summary says the result depends only on those two: type picks the prefab and the case, card supplies the id. The other three parameters, player, targetCard and targetSection, play no part in the outcome. Every construction passes prefab_.transform.localPosition, prefab_.transform.rotation and prefab_.transform.localScale straight through, so where an effect sits and how large it is are settled by the prefab alone.

That is a gap for a method called while a card is being played. HuracanLane shows it best: it is tagged AfterClickSelection, so something has presumably been selected by the time it matters, yet two calls with different targetSection values yield the same position. A caller that wants the effect elsewhere has to alter the result afterwards, if VisualEffect permits that at all, or alter the prefab, which would leak into every later effect of that type.

The tempting route is to derive the position from targetSection or targetCard inside the method. I decide against it. I would need to know how a section maps to the space the prefab's localPosition is expressed in, and which types should follow the target at all; Immune and HuracanLane may well want different answers. It would also alter what the present caller receives, because GameActions already passes both arguments in its call. The caller knows the intent, so the caller should state the adjustment.

So I add two trailing optional parameters, positionOffset and scaleMultiplier. The offset is added to the prefab's local position, in that same space, and the multiplier is applied evenly to the prefab's local scale. The call in GameActions passes five positional arguments and assigns the result to a VisualEffectsManager.VisualEffect; it still compiles as it stands and picks up the neutral defaults.

The defaults need a little care. Vector3.zero is not a compile-time constant, so it cannot be a default parameter value; default(Vector3) can, and it is the same zero vector. Adding zero leaves each position component equal to what it was, and multiplying by 1f leaves each scale component as it was. A nullable offset would only add a branch to reach the same outcome, so I prefer the plain value.

I compute the two adjusted vectors once, after the prefab check and before the switch, as position_ and scale_, and every construction uses them. Writing the arithmetic in each of the twelve calls would invite one of them to be missed later, and a type that silently ignores the options would be worse than not having them. Vector3 is a struct, so the sums are new values and the prefab's transform is only read.

Take a HuracanLane prefab with localPosition (1, 0, 2) and localScale (2, 2, 2). Today the effect gets position (1, 0, 2) and scale (2, 2, 2) for every card and section. With the options left out it still does. With an offset of (0, 0, 3) and a multiplier of 0.5 it gets position (1, 0, 5) and scale (1, 1, 1), while the prefab still reads (1, 0, 2) and (2, 2, 2) for the next call.

Dust deserves a separate look, because it alone passes something other than Vector3.zero as its eighth argument. That value is the drop offset minus Vector3.forward times the dragging distance, so a drop offset of (0, 0, 3) and a distance of 1 give (0, 0, 2). The local is called unitTrueScale, which makes it easy to suppose the multiplier should reach it. I leave it alone: it comes from constants and not from the prefab, and the options adjust only what is copied from the prefab. A comment there says so. The same restraint applies to the ninth argument, which keeps its fixed value per type.

Rotation stays as the prefab has it. Shifting and resizing cover fitting an effect to a different spot, and a rotation option would raise the question of whether the offset turns along with it. I also do not clamp the multiplier. Zero gives a scale of zero and a negative value mirrors the effect; both are the caller's explicit choice, and quietly correcting them would hide a mistake. The summary describes the multiplier plainly, so one means the prefab's own size.

Several comments become untrue or incomplete and have to move with the code. The header says the transform is copied, the summary says only type and card matter, and the note above the switch says position and scale come from the prefab. The one on Baduna is subtler: it states that DestroyEffects builds the effect with exactly the same arguments, so both paths agree. That now holds only while the options are left at their defaults, so the comment needs that condition. Whether DestroyEffects should gain matching options is a separate question that I leave open.

Nothing changes for types without an effect. They still come back as null, with or without the options, and a missing prefab still returns before the adjusted vectors are computed, so no transform is read from a null object. One compatibility point remains to be checked: optional parameters do not help code that converts this method to a five-parameter delegate. The caller I know of invokes it directly, and such a conversion is probably not used anywhere, but a full build settles it.

A test should build each of the twelve types twice from a known prefab. The first call omits the options and expects the prefab's position and scale exactly. The second passes a nonzero offset and a multiplier other than one, and expects both to be applied, with rotation unchanged. Running it over all twelve matters more than testing one type deeply, since the likely slip is a single construction still reading the prefab directly. It should also confirm that the prefab's transform is the same afterwards, and that Dust's eighth argument ignores both options.

@@ -1,7 +1,9 @@
 /*
  * Builds a VisualEffect for an effect type on the add path by looking up the type's prefab in
  * GameVFXStorageManager and copying that prefab's transform into a new VisualEffect with fixed
- * per-type arguments. A missing prefab is logged and returns null before the type is checked.
+ * per-type arguments. A caller may shift the copied position and resize the copied scale; when
+ * it does neither, both stay as the prefab has them. A missing prefab is logged and returns null
+ * before the type is checked.
  * Twelve types get a VisualEffect here. Every other type returns null, whether it is listed with
  * break or not listed at all, so callers must handle null. Each effect built here takes its id
  * from the card through GameCardFunctions.GetUniqueID.
@@ -18,15 +20,25 @@
     public static class AddEffects
     {
         /// <summary>
-        /// The result depends only on type and card. Type selects the prefab and the switch case,
-        /// and card supplies the effect id.
+        /// The result depends only on type, card and the two placement options. Type selects the
+        /// prefab and the switch case, and card supplies the effect id.
         /// </summary>
+        /// <remarks>
+        /// positionOffset is added to the prefab's local position, in the same space as that
+        /// position. scaleMultiplier multiplies the prefab's local scale evenly on all three axes,
+        /// so 1 keeps the prefab's own size. Both apply to every type that gets an effect here, and
+        /// their defaults leave the prefab's values as they are. Player, targetCard and
+        /// targetSection do not move the effect: a caller that wants it to follow a target passes
+        /// the offset itself.
+        /// </remarks>
         public static VisualEffect GetAddVisualEffectParams(
           VisualEffectType type,
           GameCard card,
           UserObject.Owner player,
           GameCard targetCard,
-          BattleFieldSection targetSection)
+          BattleFieldSection targetSection,
+          Vector3 positionOffset = default(Vector3),
+          float scaleMultiplier = 1f)
         {
             // The lookup runs for every type before the switch, so a type with no stored prefab
             // logs an error even when its case would return null anyway.
@@ -38,9 +50,13 @@
                 RWDebug.LogError("Game.AddEffects.GetAddVisualEffectParams: prefab_ is null for type " + (object)type);
                 return (VisualEffect)null;
             }
-            // In every built case, position, rotation and scale come from the prefab's transform.
+            // In every built case, rotation comes straight from the prefab's transform, while
+            // position and scale come from it through the caller's placement options. They are
+            // worked out once here so that no case can miss them.
             // Vector3 and Quaternion are structs, so the effect keeps copies that later prefab
-            // changes do not touch.
+            // changes do not touch, and the options never write back to the shared prefab.
+            Vector3 position_ = prefab_.transform.localPosition + positionOffset;
+            Vector3 scale_ = prefab_.transform.localScale * scaleMultiplier;
             switch (type)
             {
                 // Types that break here skip construction and reach the final return null, the
@@ -60,19 +76,21 @@
                     // distance from the floor. For example, an offset of (0, 0, 3) and a distance
                     // of 1 give (0, 0, 2), because Vector3.forward is (0, 0, 1).
                     Vector3 unitTrueScale = Constants.VISUAL_EFFECTS.BATTLEFIELD.DROP_CARD_POSITION_OFFSET - Vector3.forward * Constants.CARD_DRAGGING.GetDistanceFromFloor();
+                    // The placement options leave this value alone, because it is built from
+                    // constants and not copied from the prefab.
                     // Dust uses 5 as its ninth argument, as do HuracanLane, Patriarch and both
                     // Ganglionor cases.
-                    return new VisualEffect(VisualEffectType.Dust, VisualEffectTimeOccurance.DropppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, unitTrueScale, 5f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    return new VisualEffect(VisualEffectType.Dust, VisualEffectTimeOccurance.DropppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, position_, prefab_.transform.rotation, scale_, unitTrueScale, 5f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
                 case VisualEffectType.HuracanLane:
                     // HuracanLane is the only type built here with AfterClickSelection. The other
                     // built cases use DropppedOnBattleField or BeforeDroppedOnBattleField.
-                    return new VisualEffect(VisualEffectType.HuracanLane, VisualEffectTimeOccurance.AfterClickSelection, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 5f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    return new VisualEffect(VisualEffectType.HuracanLane, VisualEffectTimeOccurance.AfterClickSelection, GameCardFunctions.GetUniqueID(card), false, position_, prefab_.transform.rotation, scale_, Vector3.zero, 5f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
                 case VisualEffectType.Patriarch:
-                    return new VisualEffect(VisualEffectType.Patriarch, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 5f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    return new VisualEffect(VisualEffectType.Patriarch, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, position_, prefab_.transform.rotation, scale_, Vector3.zero, 5f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
                 case VisualEffectType.Immune:
                     // Immune passes 0 as the ninth argument and true as the tenth. Baduna is the
                     // only other case here with true in the tenth position.
-                    return new VisualEffect(VisualEffectType.Immune, VisualEffectTimeOccurance.DropppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 0.0f, true, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    return new VisualEffect(VisualEffectType.Immune, VisualEffectTimeOccurance.DropppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, position_, prefab_.transform.rotation, scale_, Vector3.zero, 0.0f, true, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
                 case VisualEffectType.Immune_To_spells:
                 case VisualEffectType.Paralyzed:
                 case VisualEffectType.Typhus_Target:
@@ -95,7 +113,7 @@
                     break;
                 case VisualEffectType.Huracan:
                     // Huracan and GalrinIronfist share 7 as the ninth argument.
-                    return new VisualEffect(VisualEffectType.Huracan, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 7f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    return new VisualEffect(VisualEffectType.Huracan, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, position_, prefab_.transform.rotation, scale_, Vector3.zero, 7f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
                 case VisualEffectType.NaturesCallingTrigger:
                 case VisualEffectType.NaturesCallingAfterFX:
                 case VisualEffectType.Coercion:
@@ -104,15 +122,15 @@
                 case VisualEffectType.CycleofDeath:
                     break;
                 case VisualEffectType.GalrinIronfist:
-                    return new VisualEffect(VisualEffectType.GalrinIronfist, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 7f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    return new VisualEffect(VisualEffectType.GalrinIronfist, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, position_, prefab_.transform.rotation, scale_, Vector3.zero, 7f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
                 case VisualEffectType.ManaLeechLaunch:
                 case VisualEffectType.ManaLeechCardGlow:
                 case VisualEffectType.ManaLeechReturn:
                     break;
                 case VisualEffectType.Ganglionor:
-                    return new VisualEffect(VisualEffectType.Ganglionor, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 5f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    return new VisualEffect(VisualEffectType.Ganglionor, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, position_, prefab_.transform.rotation, scale_, Vector3.zero, 5f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
                 case VisualEffectType.GanglionorReturnedCard:
-                    return new VisualEffect(VisualEffectType.GanglionorReturnedCard, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 5f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    return new VisualEffect(VisualEffectType.GanglionorReturnedCard, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, position_, prefab_.transform.rotation, scale_, Vector3.zero, 5f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
                 case VisualEffectType.ManaShield:
                 case VisualEffectType.NegationRitual:
                 case VisualEffectType.TouchofImmortalityspawn:
@@ -121,13 +139,13 @@
                 case VisualEffectType.RhangertheArchon:
                     // RhangertheArchon and BlacksmithEffect use 11 as the ninth argument, and
                     // TheCountess uses 15, the largest value in this method.
-                    return new VisualEffect(VisualEffectType.RhangertheArchon, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 11f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    return new VisualEffect(VisualEffectType.RhangertheArchon, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, position_, prefab_.transform.rotation, scale_, Vector3.zero, 11f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
                 case VisualEffectType.BlacksmithEffect:
-                    return new VisualEffect(VisualEffectType.BlacksmithEffect, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 11f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    return new VisualEffect(VisualEffectType.BlacksmithEffect, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, position_, prefab_.transform.rotation, scale_, Vector3.zero, 11f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
                 case VisualEffectType.WaveofMight:
                     break;
                 case VisualEffectType.TheCountess:
-                    return new VisualEffect(VisualEffectType.TheCountess, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 15f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    return new VisualEffect(VisualEffectType.TheCountess, VisualEffectTimeOccurance.BeforeDroppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, position_, prefab_.transform.rotation, scale_, Vector3.zero, 15f, false, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
                 case VisualEffectType.MortarTeamTarget:
                 case VisualEffectType.Assassin:
                 case VisualEffectType.TerrorKnightHero:
@@ -145,9 +163,10 @@
                 case VisualEffectType.HauntingLadyEffect:
                     break;
                 case VisualEffectType.Baduna:
-                    // Baduna is built with exactly the same arguments by DestroyEffects, so both
-                    // paths yield the same effect for it.
-                    return new VisualEffect(VisualEffectType.Baduna, VisualEffectTimeOccurance.DropppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, prefab_.transform.localPosition, prefab_.transform.rotation, prefab_.transform.localScale, Vector3.zero, 3f, true, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
+                    // With the placement options at their defaults, Baduna is built with exactly
+                    // the same arguments by DestroyEffects, so both paths then yield the same
+                    // effect for it.
+                    return new VisualEffect(VisualEffectType.Baduna, VisualEffectTimeOccurance.DropppedOnBattleField, GameCardFunctions.GetUniqueID(card), false, position_, prefab_.transform.rotation, scale_, Vector3.zero, 3f, true, 0.0f, false, 0.0f, Card.Affiliation.None, UserObject.Owner.None, 0.0f, 0, true, false, (Transform)null);
                 // Any type not named in the switch returns null here without logging, unlike the
                 // missing-prefab path.
                 default:
